SpeedUnit is only half a setting. It carries a label and the numeric code written as speedunit= in the config file, but nothing can turn a speed into that unit or give a short label for it. AltitudeMode can already do both for altitudes. As a result, any code that shows or exports speeds in the logger's configured unit has to repeat the unit table and the conversion factors itself. SpeedUnit should convert speeds from meters per second into its unit and back, and supply a short display label. The hardware list and the config output must stay exactly as they are.

Today SpeedUnit holds two things: a display name and an integer code. GetHwList builds four entries with the codes 0 for km/h, 1 for knots, 2 for mph and 3 for m/s. WriteToConfigFile prints the code as speedunit=N, and the Value property exposes it. That is everything the class can do. It knows which unit the logger is set to, but it cannot apply that unit to a number.

The altitude side of the file works differently, and the file header says so: AltitudeMode converts meter altitudes into its unit and supplies short labels for display. Callers rely on that. Position converts through mode.ConvertFromMeter, and the exporters build a feet or meter mode purely so they can convert. A speed shown or exported in the user's unit has no such path. Whoever needs it must switch on Value and hard-code 3.6 and the knot and mile factors. The codes in GetHwList then become a contract that is copied by hand in several places. That gap is what I want to close.

The unit knowledge belongs in SpeedUnit itself, because it already owns the mapping from code to meaning. I will give it three capabilities. The first converts a speed in meters per second into the unit. The second converts a value in the unit back to meters per second. The third is a short unit label for display. Meters per second is the natural base because it is SI and it matches what AltitudeMode uses on its side: meters as the base, with a conversion into the configured unit.

The codes are currently bare literals inside GetHwList. If the new switches also used bare 0, 1, 2 and 3, the meaning would live in two places again, inside one class. So I introduce private integer constants for the four codes. GetHwList will use them, and the switches in the conversion methods and the label property will use them too. Because they are compile-time constants, they are valid case labels. The values are unchanged, so GetHwList()[1] is still the knots entry with code 1, and WriteToConfigFile still writes speedunit=1 for it. The config format stays the same, and so does the order of the list the tests index into.

Next to the codes I define the factors from one meter per second to each unit. For km/h the factor is 3.6. For knots it is 3600.0 / 1852.0, because a nautical mile is exactly 1852 m. For mph it is 3600.0 / 1609.344, because a statute mile is exactly 1609.344 m. I write the knot and mile factors as quotients of the exact definitions rather than as rounded decimals. That keeps the forward and the inverse conversion consistent with each other, and it documents where the numbers come from. m/s needs no factor.

For the inverse conversion I divide by the same constants rather than defining reciprocals. A round trip through both methods then returns the original value up to floating-point rounding, and there is one place to correct if a factor were ever wrong.

The label property switches on the code, not on the name. The name is free text passed to the public constructor. For the hardware entries it happens to equal the label, but nothing forces that. A caller could construct SpeedUnit("Knots (nautical)", 1), and the label should still come out as "knots". Keying on the code ties the label to the value that actually drives the logger.

Codes outside 0 to 3 can reach the class, because the constructor accepts any int. For those codes the label returns an empty string and both conversions return 0. I considered throwing instead. But the rest of this file takes the quiet route: the AltitudeMode label and source-name switches fall back to an empty string. A display path that receives an unknown unit should show an empty or zero cell rather than crash an export. I document the fallback in the comments so a caller is not surprised by a zero.

I also considered a lookup that returns the hardware entry for a given code, so a value read from a config file could be mapped back. That is a separate concern, tied to how the config file is parsed, which probably lives elsewhere. It is not needed to make speeds displayable, so I leave it out.

Nothing else in the class changes. The field comment that lists the codes stays true. ToString still returns the name, Value still returns the code, and WriteToConfigFile still writes the same line. The file header only describes AltitudeMode as converting. I extend it so it also says that SpeedUnit converts between meters per second and its unit and supplies a short label. Otherwise the header would understate the class.

Here are concrete values. A speed of 10 m/s cannot be converted today at all. With the new methods, the km/h entry gives 36, the knots entry about 19.4384, the mph entry about 22.3694, and the m/s entry 10. Going back, 36 converted from the km/h entry gives 10, and 19.4384 from the knots entry gives roughly 10 again. The labels for the four hardware entries are "km/h", "knots", "mph" and "m/s". A SpeedUnit built with code 7 gives "" and converts everything to 0.

Negative or zero speeds need no special handling, since the conversion is a plain multiplication or division by a positive constant. NaN passes through unchanged, which is the honest result for a missing sample. Dividing by the constants cannot divide by zero, because none of them is zero.

A test should pin several things down. The four hardware entries must still carry codes 0 to 3, in the same order, with WriteToConfigFile output unchanged. 10 m/s must map to 36, about 19.4384 and about 22.3694 within a small tolerance, and to 10 for m/s. For every hardware entry, a round trip from m/s to the unit and back must return the input within a tolerance. The label must follow the code even when the name is custom. An unknown code must give the empty label and zero conversions.

@@ -3,7 +3,8 @@
  * code. AltitudeMode pairs an altitude source (GPS, barometric QNE or QNH) with a unit of feet or
  * meters. Static lists supply the choices, and the hardware lists are limited to a subset. Each
  * setting writes itself as key=value lines to an open config StreamWriter. AltitudeMode also
- * converts meter altitudes into its unit and supplies short labels for display.
+ * converts meter altitudes into its unit and supplies short labels for display, and SpeedUnit
+ * converts speeds between meters per second and its unit and supplies a matching short label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
         /// </summary>
         private int unit;
 
+        private const int KmhCode = 0;
+        private const int KnotsCode = 1;
+        private const int MphCode = 2;
+        private const int MeterPerSecondCode = 3;
+
+        // Factors from one meter per second into each unit, built from the exact unit definitions.
+        private const double KmhPerMeterPerSecond = 3.6;
+        private const double KnotsPerMeterPerSecond = 3600.0 / 1852.0;
+        private const double MphPerMeterPerSecond = 3600.0 / 1609.344;
+
         public static SpeedUnit[] GetHwList()
         {
             List<SpeedUnit> list = new List<SpeedUnit>();
 
-            list.Add(new SpeedUnit("km/h", 0));
-            list.Add(new SpeedUnit("knots", 1));
-            list.Add(new SpeedUnit("mph", 2));
-            list.Add(new SpeedUnit("m/s", 3));
+            list.Add(new SpeedUnit("km/h", KmhCode));
+            list.Add(new SpeedUnit("knots", KnotsCode));
+            list.Add(new SpeedUnit("mph", MphCode));
+            list.Add(new SpeedUnit("m/s", MeterPerSecondCode));
 
             return list.ToArray();
         }        
@@ -43,18 +54,95 @@
             return name;
         }
 
+        /// <summary>
+        /// Short label for display next to a converted speed. It follows the numeric code rather than
+        /// the name, so a custom name with a known code still gets the standard label; unknown codes
+        /// give an empty string.
+        /// </summary>
+        public string UnitText
+        {
+            get
+            {
+                switch (this.unit)
+                {
+                    case KmhCode:
+                        return "km/h";
+
+                    case KnotsCode:
+                        return "knots";
+
+                    case MphCode:
+                        return "mph";
+
+                    case MeterPerSecondCode:
+                        return "m/s";
+
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public void WriteToConfigFile(StreamWriter writer)
         {
             // Writes the numeric code, not the label, so knots produces speedunit=1.
             writer.WriteLine("speedunit={0}", this.Value.ToString());
         }
 
+        /// <summary>
+        /// Converts a speed in meters per second into this unit: 10 m/s becomes 36 in km/h, about
+        /// 19.4384 in knots, about 22.3694 in mph and stays 10 in m/s. Unknown codes give 0.
+        /// </summary>
+        public double ConvertFromMeterPerSecond(double speed)
+        {
+            switch (this.unit)
+            {
+                case KmhCode:
+                    return speed * KmhPerMeterPerSecond;
+
+                case KnotsCode:
+                    return speed * KnotsPerMeterPerSecond;
+
+                case MphCode:
+                    return speed * MphPerMeterPerSecond;
+
+                case MeterPerSecondCode:
+                    return speed;
+            }
+
+            return 0;
+        }
+
         public int Value
         {
             get
             {
                 return this.unit;
             }
+        }
+
+        /// <summary>
+        /// Converts a speed given in this unit back into meters per second, the inverse of
+        /// ConvertFromMeterPerSecond: 36 in km/h becomes 10. Unknown codes give 0.
+        /// </summary>
+        public double ConvertToMeterPerSecond(double speed)
+        {
+            switch (this.unit)
+            {
+                case KmhCode:
+                    return speed / KmhPerMeterPerSecond;
+
+                case KnotsCode:
+                    return speed / KnotsPerMeterPerSecond;
+
+                case MphCode:
+                    return speed / MphPerMeterPerSecond;
+
+                case MeterPerSecondCode:
+                    return speed;
+            }
+
+            return 0;
         }
     }
 
